The time a mailbox wrapper waits for a user to finish interactive authentication can't be adjusted on a live wrapper, so a new setting means building another one. Let callers change it at runtime, affecting later waits only, and reject invalid values immediately.

The wait length lives in `_mailboxAuthenticationTimer`, a private int that is handed to `ManualResetEventSlim.Wait` as milliseconds. It isn't readonly, yet a caller holding the wrapper has no way to reach it. Secure shredding is already adjustable on a live wrapper: `SetUseSecureFileShredding` checks disposal and assigns straight away, and the manager code uses it. The authentication timer deserves the same treatment, because replacing a wrapper just to lengthen a wait probably throws away requests it still holds.

I follow that setter's shape: a direct assignment on the caller's thread, with the same disposal check. Sending the change through the request queue would be worse, since it could sit behind the very wait someone wants to shorten for the requests that follow. The direct write does mean one thread writes while the consumer reads, so the field becomes volatile. `Wait` receives the number by value, so a wait in progress keeps its old limit and the next one picks up the new one. I state that in the method's summary so nobody expects a running wait to shrink.

Values need a check at the door. `Wait` accepts -1 as unlimited and 0 as no waiting, but throws for anything lower, and that would surface much later inside some unrelated request. With the check, passing -2 throws `ArgumentOutOfRangeException` to the caller and leaves the stored value alone, while -1, 0 and 120000 are all stored. A wrapper built with 60000 that is then given 120000 waits up to two minutes at its next authentication prompt; today it has no choice but to stay at 60000. I leave values given at construction unchecked, so existing callers see no difference.

A test should pin down that -2 throws, that -1 and 0 are accepted, that a disposed wrapper throws `ObjectDisposedException`, and that a short value set after construction makes an unanswered authentication request time out on the new limit.

@@ -72,8 +72,10 @@
 		/// <summary>
 		/// Milliseconds passed to ManualResetEventSlim.Wait. A value of -1 waits without limit, and
 		/// 0 yields a Timeout result unless the event is set between the Reset and the Wait.
-		/// </summary>
-		private int _mailboxAuthenticationTimer;
+		/// Volatile because SetMailboxAuthenticationTimer writes it on the caller's thread while
+		/// the consumer reads it.
+		/// </summary>
+		private volatile int _mailboxAuthenticationTimer;
 		#endregion
 
 		#region Constructor
@@ -141,6 +143,27 @@
 			}
 
 			_mailboxModule.UseSecureFileShredding = useSecureFileShredding;
+		}
+
+		/// <summary>
+		/// Takes milliseconds, or -1 for no limit. Applies from the next authentication wait on; a
+		/// wait already in progress keeps the value it started with.
+		/// </summary>
+		public void SetMailboxAuthenticationTimer(int mailboxAuthenticationTimer)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			// ManualResetEventSlim.Wait throws for values below -1, so they are rejected here
+			// instead of failing a later request.
+			if (mailboxAuthenticationTimer < -1)
+			{
+				throw new ArgumentOutOfRangeException("mailboxAuthenticationTimer");
+			}
+
+			_mailboxAuthenticationTimer = mailboxAuthenticationTimer;
 		}
 
 		public Task<MidaNorObject> GetRootAsync(Guid clientId)
